Whether a thrown object deals damage is decided by a fixed 25% roll, and that 25 is written into three separate checks. Designers cannot tune the odds per weapon from the inspector. Scripted throws and tests also cannot get a predictable outcome: a test cannot make sure a throw is harmless, or make sure it hits the player. We want the damage odds to be an inspector setting that defaults to today's 25%. We also want a choice to make a throw always or never damaging, and a way for other code to read whether the current throw is damaging.

Today `OnEnable` draws `rndDamage = Random.Range(0, 100)` and compares it against a literal 25. The same literal comparison, `rndDamage < 25`, appears again in `Update`, where it decides whether the UI marker follows the object through `GameUI.instance.WorldPointToCanvasPoint`. It appears a third time in `OnCollisionEnter`, where it decides whether `EventManager.OnZombieAttacksEvent(weaponDamage)` is raised. So the chance lives in three places. The "is this throw damaging" outcome is never stored as such; it is recomputed from the raw roll each time. The comment above the roll explains the 25% maths, and that is the only place the number is documented.

There are two practical gaps. The first is tuning: `weaponDamage` is already an inspector field, so a designer can make one weapon hit harder. They cannot make one weapon more or less likely to be dangerous without editing code in three places and keeping them in sync.

The second is determinism. The zombie enables the component on a thrown object, and a level test adds the component to an axe directly. A test has no way to say "this throw must be harmless" or "this throw must hurt". Whether `ShowWarningAlert` is called, and whether the attack event fires on collision, is left to `UnityEngine.Random`. A harmless throw is probably also what a test wants when no UI singleton exists, because the damaging branch reaches into `GameUI.instance` both in `OnEnable` and every frame in `Update`.

I want to decide the outcome once per enable, store it as a bool, and have every consumer read that bool. That removes the duplicated literal, so it cannot drift between the three sites. It also gives a single point where the decision logic lives. The decision itself goes into a small private method next to `OnEnable`. That method switches on a new public enum with three values: `Random`, `Always` and `Never`. `Random` compares the roll against a new inspector integer, `damageChancePercent`, which is range-limited to 0–100 and defaults to 25. `Always` returns true and `Never` returns false, and neither touches the random generator.

One alternative the code suggests is to keep only the percentage and tell people to set it to 0 or 100 for determinism. That does work arithmetically, as shown below. But it reads poorly in a scene or a test, and it conflates "this weapon has tuned odds" with "this scripted throw must behave a certain way". An explicit mode says what is meant.

Another alternative is to expose `rndDamage` publicly and let callers overwrite it. That would leak the roll's internal scale (0–99) into every caller and still require them to know the threshold. I keep `rndDamage` private and only assign it in the random branch, where it still holds the raw draw.

The arithmetic of the random branch should match today exactly at the default. The integer overload of `Random.Range` excludes its upper bound, so the draw is 0–99. With `damageChancePercent` at 25, `rndDamage < damageChancePercent` is true for 25 of the 100 values, which is the same 25% as before. Take a draw of 24 as an example. The old lines give 24 < 25, so the throw is damaging, and the new lines give the same result with the default. A draw of 30 is harmless under the old lines. Under the new lines it is harmless at the default, but damaging if a designer sets the chance to 40. The boundary behaves sensibly without any clamping. A chance of 0 never matches any draw, and a chance of 100 matches every draw from 0 to 99. The `Range` attribute only constrains the inspector, so a value set from code could go out of range. Even then, anything at or below 0 means never and anything at or above 100 means always, which is the natural reading, so I leave it unclamped.

In `Always` and `Never` modes `Random.Range` is no longer called. This changes how many values are consumed from the shared generator in those modes only. In the default `Random` mode the consumption is the same single call per enable as now, so nothing that relies on the existing sequence changes unless someone opts into a fixed mode.

Once the bool exists, I expose it through a read-only `IsDamaging` property. A test can then check the outcome after enabling the component, instead of inferring it from the material or from side effects. I deliberately make it read-only. Forcing the outcome goes through `damageMode` before the component is enabled, so the material swap and the warning stay consistent with the stored decision.

There is a timing subtlety with `AddComponent`. It runs `Awake` and then `OnEnable` immediately, before the caller can set `damageMode`. A test that wants a fixed outcome therefore probably has to set the mode and then disable and re-enable the component, or configure a prefab beforehand. The thrown-object path, where the zombie sets `enabled = true`, already re-enters `OnEnable` after the object exists. So that path picks up whatever mode the prefab carries.

Nothing in `Awake` changes. Also left as it is: on a non-damaging decision the renderer's material is not explicitly reset, and that branch only ever swaps in `damageMat`. The other two consumers become straightforward. `Update` keeps the marker on the object when `isDamaging` is true, and `OnCollisionEnter` raises the attack event when `isDamaging` is true. Every collision still destroys the object regardless.

I add an inspector header for the two new fields, in the same language as the existing rotation-point header, and place them after `weaponDamage`, since they belong with the damage settings. The enum sits beside `RotateAround` and carries a short comment on what each mode means. Two comments would otherwise become false. The comment above the roll hard-codes "< 25", so it moves onto the new method and is rewritten in terms of `damageChancePercent`, with 25 only as the default. The file's opening summary says each enable "rolls once", so it needs to mention that the mode can skip the roll.

A test should pin down several cases. With `Never`, enabling never calls into the warning and a collision raises no attack event. With `Always`, `IsDamaging` is true and the renderer carries `damageMat`. In `Random` mode, a chance of 0 always yields false and a chance of 100 always yields true across many enables. The default values of the new fields should also stay at `Random` and 25, so existing prefabs keep their current odds.

@@ -1,8 +1,9 @@
 /*
  * Spins an object about a fixed axis until it hits something or its timer runs out. Awake chooses
  * the pivot transform, turns the RotateAround choice into a world-space axis and caches the
- * renderer and audio source. Each OnEnable schedules destruction, turns the audio on and rolls
- * once to decide whether the object deals damage. A damaging roll swaps in damageMat, shows a
+ * renderer and audio source. Each OnEnable schedules destruction, turns the audio on and decides
+ * once whether the object deals damage: by a percentage roll against damageChancePercent, or
+ * always / never when damageMode says so. A damaging object swaps in damageMat, shows a
  * warning, makes Update keep the UI marker on it, and makes a collision raise the zombie-attack
  * event before the object is destroyed.
  */
@@ -21,6 +22,11 @@
 	[Range(1, 100)]
 	public float weaponDamage = 1f;
 
+	[Header("Daño (aleatorio por defecto)")]
+	public DamageMode damageMode = DamageMode.Random;
+	[Range(0, 100)]
+	public int damageChancePercent = 25;
+
     [Header("Punto de rotación (none por defecto)")]
     public Transform tr;
 	
@@ -33,7 +39,16 @@
 	
 	private Vector3 vecRotAround = Vector3.zero;
 	public enum RotateAround {Forward, Right, Left, Backward, Up, Down}
+	// Random rolls against damageChancePercent; Always and Never skip the roll, which makes the
+	// outcome predictable for scripted throws and tests.
+	public enum DamageMode {Random, Always, Never}
     private int rndDamage;
+    private bool isDamaging;
+
+    public bool IsDamaging
+    {
+        get { return isDamaging; }
+    }
     private Renderer weaponRenderer;
     private AudioSource weaponAS;
 
@@ -79,10 +94,8 @@
         Destroy(gameObject, autoDestructSeconds);
         weaponAS.enabled = true;
 
-        // The integer Random.Range excludes its upper bound, so the roll is 0–99, and "< 25"
-        // covers 25 of the 100 outcomes: a 25% chance of a damaging object.
-        rndDamage = Random.Range(0, 100);
-        if(rndDamage < 25){
+        isDamaging = RollDamage();
+        if(isDamaging){
             weaponRenderer.material = damageMat;
             GameUI.instance.ShowWarningAlert();
         }
@@ -93,6 +106,24 @@
 		if(initialEulerAngles.x != 0 || initialEulerAngles.y != 0 || initialEulerAngles.z != 0 ){
 			tr.localRotation = Quaternion.Euler(initialEulerAngles);
 		}
+    }
+
+    // Decides whether this throw deals damage. In Random mode the integer Random.Range excludes
+    // its upper bound, so the roll is 0–99, and "< damageChancePercent" covers that many of the
+    // 100 outcomes: the default of 25 gives a 25% chance. A chance of 0 or below never damages,
+    // 100 or above always does.
+    private bool RollDamage()
+    {
+        switch(damageMode)
+        {
+        case DamageMode.Always:
+            return true;
+        case DamageMode.Never:
+            return false;
+        default:
+            rndDamage = Random.Range(0, 100);
+            return rndDamage < damageChancePercent;
+        }
     }
 
     void OnDestroy()
@@ -110,14 +141,14 @@
 		// angSpeed 1 and 60 fps that is about −8.3° per frame.
 		tr.RotateAround(tr.position, vecRotAround, angSpeed * -500f * Time.deltaTime);
 
-        if(rndDamage < 25){
+        if(isDamaging){
             GameUI.instance.WorldPointToCanvasPoint(this.gameObject);        
         }
     }
 
     void OnCollisionEnter()
     {        
-        if(rndDamage < 25){
+        if(isDamaging){
             EventManager.OnZombieAttacksEvent(weaponDamage);           
         }
         // Every collision destroys the object, damaging or not.
